The layout assistant selection dialog disagrees with itself when a list is empty or too short. An empty boundaries or calculation points list enables OK, yet the panel still shows its Required hint, so the user can confirm a layout with nothing to lay out. A ceiling grid with fewer than three points, or a rotation with fewer than two, shows the U, V and rotation boxes even though no value was computed for them this time. The dialog should accept, and display, only what it actually read from its inputs.

The list overload of Initialize decides two things from its inputs. First, which panels get labels and which number boxes get values. Second, whether the number boxes are visible and whether OK is enabled. The first set of decisions uses proper presence tests. A panel is cleared and filled only when its list is non-null with Count > 0. The grid values are computed only when ceilingGrid has at least three points, and the rotation override runs only when rotation has at least two. The second set of decisions uses a looser test that only checks for null.

That mismatch is the bug. btnOK.Enabled is boundaries is not null && luminaire is not null && calcPoints is not null. The comment above it says outright that an empty list still enables OK. An empty boundaries list skips the panel branch, so pnlSpatialElements keeps the designer's Required hint. The same list then satisfies the OK test. The dialog's own header says OK is enabled only when boundaries, calculation points and a luminaire are present, and an empty list is not present in any useful sense.

The visibility lines have the same flaw. txtGridU and txtGridV are hidden only when ceilingGrid is null. A list holding one or two points makes the boxes visible, but the grid branch never ran, so they show a value this call never set. txtRotation is hidden only when both lists are null, so a one-point rotation list with no grid shows the rotation box in the same way.

Take an example. The boundaries list is empty, calcPoints holds one instance, a luminaire is given, and ceilingGrid holds two points. Today OK is enabled, the boundary panel says Required, and the U and V boxes are visible but unfilled by this call. After the fix, OK is disabled and all three boxes are hidden. In the ordinary case the behaviour does not change. With one boundary, one calculation points instance, a luminaire and grid points (0,0), (2,0), (2,4), both versions enable OK and show U = 2, V = 4 and rotation 0°.

I could simply add Count checks to the two trailing statements. That would leave the same condition written twice, once to fill a panel and once to judge it, and that duplication is exactly how this drift arose. Instead I compute hasBoundaries, hasCalcPoints, hasGrid and hasRotation once at the top of the method and use them everywhere. The panel branches, the grid and rotation branches, the HideText lines and the OK test then cannot disagree. The thresholds stay exactly as the branches had them: Count > 0 for the two lists, >= 3 for the grid and >= 2 for the rotation. Only the trailing lines get stricter.

The luminaire stays a plain null test, because that is all its panel branch checks. Masks stay optional and are not part of the OK decision. The mask panel condition reads two lists at once and is already consistent, so I leave it alone. The rotation box shows when either the grid or the rotation produced an angle, which mirrors the rule that rotation points override the grid's angle. DisplayUnits assignment stays untouched.

Two comments become false and need mending: the one saying visibility checks only for null, and the one saying an empty list still enables OK. The header comment about OK requiring boundaries, calculation points and a luminaire becomes accurate instead of aspirational. For callers, Mode handling is unaffected. The visible difference is that OK can no longer be pressed with empty boundaries or calculation points, and the number boxes hide for short point lists. The calling command probably rebuilds the form after each Retry, so the user just picks again.

A test should pin down four things. First, an empty boundaries or calcPoints list leaves btnOK disabled while the Required hint remains. Second, a two-point ceilingGrid leaves txtGridU, txtGridV and txtRotation hidden. Third, a two-point rotation with a null grid shows only txtRotation, at 45° for (0,0) to (1,1). Fourth, the normal three-point grid case still enables OK with the expected U, V and angle.

@@ -137,13 +137,19 @@
         /// </summary>
         public void Initialize(List<BoundaryElement> boundaries, List<CalcPointsDefinitionInstance> calcPoints, LuminaireFamilyInstance luminaire, List<Element> maskElements, List<BoundaryElement> maskRegions, List<Valrefen.Core.Vector3> ceilingGrid, List<Valrefen.Core.Vector3> rotation, Valrefen.Core.Units lengthUnits)
         {
-            if (boundaries is not null && boundaries.Count > 0)
+            // The same presence tests drive the panels, the number boxes and the OK button, so
+            // what the dialog shows and what it accepts cannot disagree.
+            bool hasBoundaries = boundaries is not null && boundaries.Count > 0;
+            bool hasCalcPoints = calcPoints is not null && calcPoints.Count > 0;
+            bool hasGrid = ceilingGrid is not null && ceilingGrid.Count >= 3;
+            bool hasRotation = rotation is not null && rotation.Count >= 2;
+            if (hasBoundaries)
             {
                 pnlSpatialElements.Controls.Clear();
                 pnlSpatialElements.Controls.AddRange(boundaries.Select(x => new Label { Text = x.Name, AutoSize = true }).ToArray());
             }
 
-            if (calcPoints is not null && calcPoints.Count > 0)
+            if (hasCalcPoints)
             {
                 pnlCalcPoints.Controls.Clear();
                 // Clearing this panel also removes lblCalcPointRequirements, whose text
@@ -187,7 +193,7 @@
             // Points are taken in order: u runs from the first point to the second, and v from the
             // second to the third. For (0,0), (2,0), (2,4) this gives U = 2, V = 4 and a rotation
             // of atan2(0, 2) = 0°. Any points beyond the third are ignored.
-            if (ceilingGrid is not null && ceilingGrid.Count >= 3)
+            if (hasGrid)
             {
                 var u = ceilingGrid[1] - ceilingGrid[0];
                 var v = ceilingGrid[2] - ceilingGrid[1];
@@ -198,23 +204,26 @@
 
             // This runs after the grid branch, so two rotation points override the grid's angle;
             // for example, (0,0) to (1,1) gives 45°.
-            if (rotation is not null && rotation.Count >= 2)
+            if (hasRotation)
             {
                 var p = rotation[1] - rotation[0];
                 txtRotation.Value = Math.Atan2(p.Y, p.X).ToDegrees();
             }
 
-            // Visibility checks only for null, not for how many points the lists hold.
-            txtGridU.HideText = ceilingGrid is null;
-            txtGridV.HideText = ceilingGrid is null;
-            txtRotation.HideText = ceilingGrid is null && rotation is null;
+            // A box is shown only when the branches above gave it a value. A grid of fewer than
+            // three points or a rotation of fewer than two would otherwise show a value this call
+            // never set.
+            txtGridU.HideText = !hasGrid;
+            txtGridV.HideText = !hasGrid;
+            txtRotation.HideText = !hasGrid && !hasRotation;
             // Only the length boxes take the project units; rotation keeps the degrees set in the
             // designer.
             txtGridU.DisplayUnits = lengthUnits;
             txtGridV.DisplayUnits = lengthUnits;
-            // Masks, grid and rotation are optional. Only null counts as missing, so an empty list
-            // still enables OK.
-            btnOK.Enabled = boundaries is not null && luminaire is not null && calcPoints is not null;
+            // Masks, grid and rotation are optional. Boundaries and calculation points must each
+            // hold at least one entry, matching the panels that keep their Required hints when a
+            // list is empty.
+            btnOK.Enabled = hasBoundaries && luminaire is not null && hasCalcPoints;
         }
 
         /// <summary>
